Reading the user SID of a scan is needlessly expensive. Every access builds a new SecurityIdentifier from the stored bytes, even when they have not changed. Scans loaded together as a list repeat that work for each row, although many rows usually belong to the same few accounts. Sorting, filtering or grouping a scan list by user should not create the same identifier over and over. Equal stored SIDs in one list should be parsed once, and repeated reads may return the same object. A changed stored value must still show on the next read, null must stay null, and malformed bytes must still throw on read.

The cost sits in the UserSid getter. It checks that the accessor holds some bytes and then returns a new SecurityIdentifier built from them at offset 0. Nothing is kept, so a second read of the same scan validates and decodes the same bytes again and allocates another object. The getter looks like a field read from the outside, which makes it easy for code to call it inside a comparison or a predicate.

The list overload of Bind multiplies this. It creates one Scan per accessor and gives the scans nothing in common, so a list of many rows from a handful of accounts yields a separate identifier for each row and each read. A persisted report list probably has exactly that shape, with few users and many scans, so the repetition is worth removing there and not only within a single scan.

Take a list of two scans that both store the twelve bytes of S-1-5-18, which are 01 01 00 00 00 00 00 05 12 00 00 00. If each UserSid is read three times, the present getter constructs six SecurityIdentifier objects, all equal. With the new code the first read parses the bytes, the second scan's first read finds the same bytes in the table its list shares, and the remaining four reads are answered from each scan's own remembered entry. One identifier is constructed.

The simplest remedy would be a lazily filled SecurityIdentifier field on Scan, filled at the first read and never looked at again. I reject that because the accessor is mutable state that Scan only wraps. If something assigns the accessor a different SID, or the property's own setter is used, such a field would go on returning the old user. Today every read reflects the accessor, and I want that to remain strictly true.

So the stored bytes stay the authority. The getter reads them once per access, and the remembered entry is used only when its bytes are equal to what the accessor holds now. This also means the setter needs no invalidation step. Whatever it writes is compared on the next read, and different bytes simply fail to match.

Comparing array references would be cheaper still, but it would miss an array overwritten in place. The entry therefore keeps a private copy of the bytes and compares content. A SID with five subauthorities takes 28 bytes, so the check is a length test and a short loop without any allocation, against the validation, decoding and allocations of building an identifier.

As a second example, suppose a scan first holds the bytes of S-1-5-18 and then its accessor is given the bytes of S-1-5-19, which differ only in the ninth byte, 13 instead of 12 in hexadecimal. The present getter returns S-1-5-18 and then S-1-5-19. The new getter returns the same two values, because the comparison fails at index 8 and the entry is replaced. If the accessor is then set to null, both versions return null, since the null test comes before any look at the remembered entry.

For sharing between scans I use a table that lives as long as the list's scans do, rather than a static one for the whole process. A static table would grow with every account ever seen and would need some eviction rule. A table created by the list overload holds at most the distinct SIDs that its own scans have actually read, and it becomes collectable together with them.

The table is filled on demand and not while binding. Parsing up front would charge callers that never look at the user, and it would move failures: a row with malformed SID bytes would make loading the whole list throw, where today only reading that row's UserSid does. With lazy filling the exception still comes from the getter. The constructor of the entry throws before anything is remembered or put into the table, so a later read of the same bad bytes throws again, as it does now.

Sharing brings in one concern that separate scans do not have. Two threads may each work on a different scan from the same list, which involves no common state in Scan today. The table therefore takes a lock around its lookup and insertion. The per-scan entry needs none: it is immutable once constructed, and if two threads race to set the field, either one is a correct answer that is checked against the bytes on every read anyway. Once a scan has its entry, further reads do not touch the lock while the stored bytes stay the same.

A scan bound on its own has nobody to share with, so it gets no table and just remembers its own entry. That avoids a dictionary for the single lookup case, whose cost on a first read becomes one small entry and one byte copy more than now. I accept that, because a second read already repays it.

I also consider replacing the Select and ToArray call with a loop over a presized array. It would spare some array growth at most, while a null list would need its own check to keep throwing the same way. The identifiers are the larger waste, so the call keeps its form and only hands the table to each Scan. A null element in the list is still wrapped as before, and the single overload still returns null for a null accessor.

The one thing a caller can notice is object identity. Two reads, or two scans of one list, may now return the same SecurityIdentifier instance where they used to return distinct equal ones. The type is immutable, so handing out one instance is safe, and code that compares with Equals or the equality operator sees no difference. I state this in the documentation of the property so that nobody relies on either behaviour by accident.

Tests should pin down that repeated reads on one scan return the same instance, and that two scans of one list with equal but separate byte arrays do too. They should also cover the freshness rules: a replaced array, an array overwritten in place, and a value set to null must all show on the next read. Finally, a list containing one malformed SID must bind without error, throw on every read of that row, and leave the other rows readable.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a persisted scan report.
     /// </summary>
+    /// <remarks>
+    /// Scans bound from one list share the user SIDs parsed for that list, so that going
+    /// through many scans of the same few users does not parse equal SIDs repeatedly.
+    /// </remarks>
     public sealed class Scan : IKeyedType<int>
     {
         /// <summary>
@@ -21,9 +25,16 @@
 
         private readonly ScansAccessor _accessor;
 
-        private Scan(ScansAccessor accessor)
+        // SIDs shared with the other scans of the same list; null for a scan bound on its own.
+        private readonly SidTable _sharedSids;
+
+        // Last SID returned by UserSid. Only valid while its bytes equal the stored ones.
+        private SidEntry _lastSid;
+
+        private Scan(ScansAccessor accessor, SidTable sharedSids)
         {
             _accessor = accessor;
+            _sharedSids = sharedSids;
         }
 
         /// <summary>
@@ -126,17 +137,30 @@
         /// <summary>
         /// Gets or sets SID of user who made scan.
         /// </summary>
+        /// <remarks>
+        /// Repeated reads, and reads from scans of the same list, may return the same instance.
+        /// </remarks>
         public SecurityIdentifier UserSid
         {
             get
             {
                 // A null stored SID reads back as null, and assigning null stores null.
-                if (_accessor.UserSid != null)
-                {
-                    return new SecurityIdentifier(_accessor.UserSid, 0);
-                }
-
-                return null;
+                var stored = _accessor.UserSid;
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                // The accessor stays the authority: the remembered SID is used only while
+                // the stored bytes are still the ones it was parsed from.
+                var entry = _lastSid;
+                if (entry == null || !SidBytesComparer.Instance.Equals(entry.Bytes, stored))
+                {
+                    entry = _sharedSids != null ? _sharedSids.GetOrAdd(stored) : new SidEntry(stored);
+                    _lastSid = entry;
+                }
+
+                return entry.Sid;
             }
 
             set
@@ -160,7 +184,7 @@
         {
             // Passes a null accessor through as null, unlike the list overload, which builds a
             // Scan for every element.
-            return accessor != null ? new Scan(accessor) : null;
+            return accessor != null ? new Scan(accessor, null) : null;
         }
 
         /// <summary>
@@ -174,7 +198,10 @@
         /// </returns>
         internal static Scan[] Bind(IList<ScansAccessor> accessors)
         {
-            return accessors.Select(acc => new Scan(acc)).ToArray();
+            // The table is filled when UserSid is read, not here, so binding parses no SID and
+            // a malformed one fails only when its own scan is asked for it.
+            var sharedSids = new SidTable();
+            return accessors.Select(acc => new Scan(acc, sharedSids)).ToArray();
         }
 
         internal static bool IsScanComplete(ScansAccessor accessor)
@@ -187,5 +214,88 @@
                    accessor.ExpectedResolutionResultTotal.HasValue &&
                    accessor.ExpectedResolutionResultTotal.Value <= accessor.ReceivedResolutionResultCount;
         }
+
+        /// <summary>
+        /// Parsed SID together with a private copy of the bytes it was parsed from.
+        /// </summary>
+        private sealed class SidEntry
+        {
+            public SidEntry(byte[] stored)
+            {
+                // Copy first, so that Bytes and Sid agree even if the stored array is
+                // overwritten later.
+                Bytes = (byte[])stored.Clone();
+                Sid = new SecurityIdentifier(Bytes, 0);
+            }
+
+            public byte[] Bytes { get; }
+
+            public SecurityIdentifier Sid { get; }
+        }
+
+        /// <summary>
+        /// Distinct SIDs read so far by the scans of one list.
+        /// </summary>
+        private sealed class SidTable
+        {
+            private readonly Dictionary<byte[], SidEntry> _entries =
+                new Dictionary<byte[], SidEntry>(SidBytesComparer.Instance);
+
+            public SidEntry GetOrAdd(byte[] stored)
+            {
+                // Scans of one list may be read from different threads.
+                lock (_entries)
+                {
+                    SidEntry entry;
+                    if (!_entries.TryGetValue(stored, out entry))
+                    {
+                        entry = new SidEntry(stored);
+                        _entries.Add(entry.Bytes, entry);
+                    }
+
+                    return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares binary SIDs by content. Never called with null.
+        /// </summary>
+        private sealed class SidBytesComparer : IEqualityComparer<byte[]>
+        {
+            public static readonly SidBytesComparer Instance = new SidBytesComparer();
+
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var b in obj)
+                    {
+                        hash = (hash * 31) + b;
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
